The department query is unforgiving. A user who types "pénzügy" for a department stored as "Pénzügy", or who adds a stray space, is told the department does not exist. The program then moves on without a second chance. It also never shows which departments exist. A department whose workers all earn 0 is reported as non-existent. The head count treats case variants of one name as separate departments.

Wanted:
- Show the available departments before asking.
- Match names regardless of letter case and surrounding spaces.
- Ask again after an unknown name, and let an empty answer end the query.
- Always return a top earner for any department that has workers.
- Group the head count the same way as the query.

Right now the query is split between Feladat5 and Feladat6. Feladat5 prints a prompt. Feladat6 reads one line and passes it unchanged to LegjobbanKereso_index. It prints either the worker at the returned index or "A megadott részleg nem létezik a cégnél!". There is exactly one attempt. LegjobbanKereso_index compares Data.munkasok[i].Reszleg == reszleg, which is an exact, case-sensitive comparison. It also requires Ber > maxber with maxber starting at 0. Its own comment admits both consequences: the name must match including letter case, and a department whose workers all earn 0 or less yields -1. Feladat6 then reports that as a non-existent department, which is simply false.

The user is never told what the valid names are. They have to guess the exact spelling, and any typo ends the whole query, because Main goes straight on to Feladat7. That makes the typed input the weakest part of the program. It is also the only interactive part, so it is where I want the work to go.

Feladat7 has a related inconsistency. It gathers department names with List.Contains and counts with ==, so "Pénzügy" and "pénzügy" in the data file become two separate lines of output. If the query starts matching without regard to case, the head count has to group the same way. Otherwise the two answers of the program disagree about what a department is.

I want one definition of "same department" that the query and the head count both use. That will be a small ReszlegEgyezik method. It trims both names and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case rather than a culture comparison because it is predictable regardless of the machine's settings. It still folds the accented Hungarian letters like á/Á and ő/Ő correctly. A null on either side only matches another null. LegjobbanKereso_index is public and could be handed null, and I don't want that to throw. On top of that I add ReszlegNevek, which builds the list of distinct department names in file order. It keeps a name only if no earlier name matches it under ReszlegEgyezik, and it stores the trimmed spelling of the first worker seen. Feladat7's first loop did this with exact matching through Contains, so moving it out lets Feladat5 print the same list that Feladat7 counts.

Another route the code suggests is normalising the names once, in DataRead, by lowercasing Reszleg as it is read. I reject that. It would change what Feladat5 and Feladat7 print, lowercasing every department in the output. It would also make the Munkas objects lie about the data file. Comparing through a helper keeps the stored data as it was read and only changes what counts as equal.

For the zero-salary problem, I drop maxber entirely. Inside the loop I skip workers of other departments first. Then I take worker i if index is still -1, or if Data.munkasok[i].Ber > Data.munkasok[index].Ber. The first worker of the department is therefore always taken, whatever the salary, and -1 now means only that nobody works there. The comparison stays strict, so a tie still keeps the earlier worker, as the existing comment says. I rewrite that comment, because its sentences about maxber and exact case matching become false.

Feladat6 becomes a loop. It reads a line. If the line is null (end of input) or only whitespace, it prints a short notice that no department was given and returns. Otherwise it looks the name up. On -1 it prints the existing "nem létezik" message unchanged, prints a prompt that mentions an empty line quits, and reads again. On a hit it prints the worker and returns. The null check matters. Without it, redirected input that runs out would make Console.ReadLine return null forever and the loop would never end. Using string.IsNullOrWhiteSpace covers both cases in one test. The four output lines for the worker move into a MunkasKiir method taking a Munkas, so the loop body stays readable. The texts "Név: ", "Nem: ", "Belépés: {0}" and "Bér: {0}" stay exactly as they are.

Feladat5 keeps its "Kérem a részleg nevét: " line. Before it, Feladat5 prints "A cég részlegei: " followed by the names from ReszlegNevek joined with commas. The user can see what to type. When an empty list is loaded, that line is empty after the colon, which is harmless. Main's order does not change: Feladat5 prints, Feladat6 reads, Feladat7 counts.

In Feladat7, the collection loop is replaced by a call to ReszlegNevek. The inner count uses ReszlegEgyezik(reszlegek[i], Data.munkasok[j].Reszleg) instead of ==. letszamok[i] still lines up with reszlegek[i], and the output format "{0} - {1} Fő" is untouched. For a file whose department spellings are already consistent and unpadded, Feladat7's output is identical to today. It differs only where case variants or surrounding spaces existed, and there it now merges them under the first spelling, trimmed. The header comment of the class describes Feladat5 as only printing the prompt, so I update it to say what Feladat5 and Feladat6 now do and how names are matched.

Here is a concrete case. Take three data lines in this order: Kiss Anna in "Pénzügy" earning 300000, Nagy Béla in "pénzügy" earning 320000, Tóth Éva in "Gyakornok" earning 0. Today Feladat7 prints "Pénzügy - 1 Fő", "pénzügy - 1 Fő" and "Gyakornok - 1 Fő". Typing "Pénzügy" returns Kiss Anna with 300000, although a better-paid colleague sits in the same department. Typing "gyakornok" prints "A megadott részleg nem létezik a cégnél!" and the query ends. With the new lines, Feladat5 first lists "Pénzügy, Gyakornok". Typing "Pénzügy" or " pénzügy " returns Nagy Béla with 320000, because 320000 > 300000. Typing "gyakornok" returns Tóth Éva, since she is the first and only worker of that department. Feladat7 prints "Pénzügy - 2 Fő" and "Gyakornok - 1 Fő".

A second case is a typo. Typing "Penzugy" without accents gives -1 both before and after, because ignoring case does not ignore accents. That is intended. Today the program continues straight to the head count. Now the user sees the "nem létezik" message and the prompt again, can type "Pénzügy", and gets Nagy Béla. An empty line at any prompt ends the query with the notice, and the program continues as before.

Some edge cases remain. Whitespace inside a name is not collapsed, so "Pénz ügy" still differs from "Pénzügy". I only trim the ends. ReszlegNevek calls Trim on Reszleg. DataRead never produces a null department, since Split yields empty strings rather than null, so that is safe for data read from the file. The ReadLine at the end of Main is unaffected. If Feladat6 returned because input ended, that ReadLine simply returns null too.

A test should pin down several things. A case-only or padded variant finds the department. A department of only zero salaries returns its first worker rather than -1. A tie still returns the earlier index. An unknown name returns -1. Feladat7 counts case variants together under the first spelling. For Feladat6, feeding input "xyz", then "Gyakornok", should print the "nem létezik" message once followed by the worker. Feeding no input at all should terminate with the notice rather than loop.

@@ -3,7 +3,9 @@
  * prints answers computed from that list: the record count, the average salary in thousands, the
  * highest-paid employee of a department the user types in, and the head count of each department.
  * Main's call order matters: DataRead must fill Data.munkasok first, because every other method
- * reads only that list. Feladat5 only prints the prompt, and Feladat6 reads the reply.
+ * reads only that list. Feladat5 prints the known departments and the prompt, and Feladat6 reads
+ * the reply, asking again while the name matches no department. Department names are matched
+ * without regard to letter case or surrounding spaces, both in the query and in the head count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
 
         public static void Feladat5()
         {
+            Console.WriteLine("A cég részlegei: {0}", string.Join(", ", ReszlegNevek()));
             Console.WriteLine("Kérem a részleg nevét: ");
            
         }
@@ -68,35 +71,55 @@
         
         public static void Feladat6()
         {    
-            string bekertreszleg = Console.ReadLine();
-            int index = LegjobbanKereso_index(bekertreszleg);
-
-            if (index == -1)
-            {
-                Console.WriteLine("A megadott részleg nem létezik a cégnél!");
-            }
-            else
-            {
-                Console.WriteLine("Név: " + Data.munkasok[index].Nev);
-                Console.WriteLine("Nem: " + Data.munkasok[index].Nem);
-                Console.WriteLine("Belépés: {0}", Data.munkasok[index].Belepes);
-                Console.WriteLine("Bér: {0}", Data.munkasok[index].Ber);
-            }
+            // An unknown name is reported and the prompt is repeated. An empty line or the end of
+            // the input ends the query without printing a worker.
+            while (true)
+            {
+                string bekertreszleg = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(bekertreszleg))
+                {
+                    Console.WriteLine("Nem adott meg részleget, a lekérdezés elmarad.");
+                    return;
+                }
+
+                int index = LegjobbanKereso_index(bekertreszleg);
+                if (index == -1)
+                {
+                    Console.WriteLine("A megadott részleg nem létezik a cégnél!");
+                    Console.WriteLine("Kérem a részleg nevét (üres sor: kilépés): ");
+                }
+                else
+                {
+                    MunkasKiir(Data.munkasok[index]);
+                    return;
+                }
+            }
+        }
+
+        public static void MunkasKiir(Munkas m)
+        {
+            Console.WriteLine("Név: " + m.Nev);
+            Console.WriteLine("Nem: " + m.Nem);
+            Console.WriteLine("Belépés: {0}", m.Belepes);
+            Console.WriteLine("Bér: {0}", m.Ber);
         }
 
         public static int LegjobbanKereso_index(string reszleg)
         {
-            int maxber = 0;
             int index = -1;
             for (int i = 0; i < Data.munkasok.Count; i++)
             {
-                // Because the comparison is strict, a tie keeps the earlier worker. Since maxber
-                // starts at 0, a worker whose salary is 0 or less never matches, so a department
-                // made only of such workers also yields -1. The department name must match
-                // exactly, including letter case.
-                if (Data.munkasok[i].Ber > maxber && Data.munkasok[i].Reszleg == reszleg)
-                {
-                    maxber = Data.munkasok[i].Ber;
+                // Because the comparison is strict, a tie keeps the earlier worker. The first
+                // worker of the department is taken whatever the salary, so a department whose
+                // salaries are all 0 or less still yields an index; -1 means only that no worker
+                // belongs to the department. The name is matched by ReszlegEgyezik, which ignores
+                // letter case and surrounding spaces.
+                if (!ReszlegEgyezik(Data.munkasok[i].Reszleg, reszleg))
+                {
+                    continue;
+                }
+                if (index == -1 || Data.munkasok[i].Ber > Data.munkasok[index].Ber)
+                {
                     index = i;
                 }
             }
@@ -105,25 +128,19 @@
 
         public static void Feladat7()
         {
-            // Department names are collected in the order they first appear, so the printed list
-            // follows the file order.
-            List<string> reszlegek = new List<string>();
-            foreach (Munkas m in Data.munkasok)
-            {
-                if (!reszlegek.Contains(m.Reszleg))
-                {
-                    reszlegek.Add(m.Reszleg);
-                }
-            }
+            // Department names come from ReszlegNevek, in the order they first appear, so the
+            // printed list follows the file order and spellings differing only in letter case or
+            // surrounding spaces form one department.
+            List<string> reszlegek = ReszlegNevek();
             int[] letszamok = new int[reszlegek.Count];
 
             // Each department is counted with a full pass over all workers, so letszamok[i] lines
-            // up with reszlegek[i].
+            // up with reszlegek[i]. Workers are matched the same way as in the query.
             for (int i = 0; i < reszlegek.Count; i++)
             {
                 for(int j = 0; j < Data.munkasok.Count; j++)
                 {
-                    if (reszlegek[i] == Data.munkasok[j].Reszleg)
+                    if (ReszlegEgyezik(reszlegek[i], Data.munkasok[j].Reszleg))
                     {
                         letszamok[i]++;
                     }
@@ -136,6 +153,32 @@
             }
         }
 
+
+        public static bool ReszlegEgyezik(string egyik, string masik)
+        {
+            // Surrounding spaces and letter case are ignored, so " Pénzügy" and "pénzügy" name
+            // the same department. Accents still count.
+            if (egyik == null || masik == null)
+            {
+                return egyik == masik;
+            }
+            return string.Equals(egyik.Trim(), masik.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static List<string> ReszlegNevek()
+        {
+            // Each department appears once, in the spelling of its first worker in the file,
+            // trimmed of surrounding spaces.
+            List<string> reszlegek = new List<string>();
+            foreach (Munkas m in Data.munkasok)
+            {
+                if (!reszlegek.Exists(r => ReszlegEgyezik(r, m.Reszleg)))
+                {
+                    reszlegek.Add(m.Reszleg.Trim());
+                }
+            }
+            return reszlegek;
+        }
 
         public static void DataRead()
         {
